When an achievement completes, the popup plays once and never again: completed ids are only forgotten when the component is disabled, so the group stays active after fading out and any later achievement passes unseen. The popup also says nothing about which achievement it announces. Each completed achievement should get its own full showing, one after another in order of completion, and the group should hide after the last. It should be possible to give a name and an icon per achievement id in the inspector; ids with nothing set keep the scene's name text and show no icon.

The popup is meant to announce completed achievements, and its timing is a simple age counter. Awake builds a lifetime from the appear, wait and disappear times, which the header comment gives as 2.7 s. Update calls Animate, adds the frame time to m_Age, and calls SetCurrent once the age reaches that lifetime. That is a sound skeleton for showing one notice. What is missing is everything that happens between one notice and the next.

The cause sits in SetCurrent. When m_Completed holds at least one id, its branch is empty; only the else branch clears m_Animate. Update does not take the finished id out of the list before calling it, and does not set m_Age back either. ClearCompleted is what empties the list, and by the header comment that happens on disabling. So the else branch is not reached by simply letting a notice run its course.

Take ids 4 and 7, with 7 completing one second after 4. Today the first notice runs to 2.7 s, SetCurrent sees a count of 2 and does nothing, and m_Animate stays true while the age climbs past 2.7 on every frame. By the header comment the animation only starts if it is not already running, so 7 never gets a showing. Nor does an id that completes a minute later. Even a lone id 4 leaves the group switched on after its fade.

The smallest rule that repairs this is to treat the list as a queue whose first element is the notice on screen. When the lifetime runs out, Update removes element 0 and then calls SetCurrent, which either starts the new first element with m_Age at zero or takes the existing else branch. With 4 and 7, the first expiry leaves only 7, which gets its own full run; the second expiry leaves nothing and the group hides.

I prefer removing the id at expiry over removing it when its notice starts. If it left the list on start, SetCurrent would still work, but the list would no longer say what is on screen, and the header's wording about ids remaining would be harder to keep honest. Removing at expiry also makes RemoveAt safe: the removal sits inside the m_Animate branch, and m_Animate is only meant to be true while at least one id is queued, since ClearCompleted empties the list and clears the flag together.

Playing notices in turn is of little use if they all look alike, so the id has to lead to some content. The component already has a holder for an icon and a private m_RtrsIcon field, which points to a per-notice icon being intended. I don't want to guess at a data source elsewhere in the program for names, so the mapping belongs in the inspector: a small serializable class with an id, a name and an icon prefab, and an array of these on the component. It starts as an empty array, so an unconfigured component has nothing to match.

A search by id suits this better than indexing the array with the id. Ids may be sparse or start anywhere, and an index would throw for an id beyond the end. A linear pass over a handful of entries, run once per notice and not per frame, costs nothing worth a dictionary. If two entries share an id, the first one wins.

The fallback needs care, because the name text is now written at run time. If id 4 is configured with the name "First Steps" and id 7 has no entry, writing only when an entry exists would leave "First Steps" on the notice for 7, which is worse than saying nothing specific. So Awake remembers the text the scene gives m_AchieveName, and any id without an entry, or with an empty name, puts that text back. A component whose inspector list stays empty therefore keeps showing its scene text.

The text and holder references may also be unassigned in some scene. These lines do not read them at present, so a missing reference probably goes unnoticed today. I don't want the new content to turn that into an exception that stops the queue, so Awake and the display code check m_AchieveName, and the icon is only created when both a prefab and the holder are there.

Icons need the opposite treatment from text: each is an instance that must go away. SetCurrent destroys the previous one before it looks at the list, which covers both the move to the next notice and the end of the queue. ClearCompleted does the same, so disabling halfway through a notice leaves no icon behind to reappear beside the next one. The instance is parented with worldPositionStays false, so it keeps the layout of its prefab inside the holder.

There is one visual trap at the hand-over. SetCurrent runs after Animate within the same Update, so swapping the content and zeroing the age alone would let one frame draw the new name at whatever scale and alpha the old notice ended with. Calling Animate straight after the reset applies the first step of the appear phase at age zero, which probably means zero scale and zero alpha. The same call covers the very first notice, and one that starts after the component has been disabled partway through an earlier one, because the age is now reset whenever a notice starts.

The header comment describes SetCurrent as keeping the group on while ids remain, which would become misleading, so it has to describe the hand-over, the per-id content and the icon's removal on disabling. The durations themselves stay as they are. A caller that completes several achievements at once will notice that the popups now take about 2.7 s each in sequence; that is the point, and shortening the wait for long queues can be a separate decision.

A test should complete 4 and 7 together and check that the name for 4 is up first, that the name for 7 follows once the lifetime passes, and that the group is inactive after the second run. It should then complete another id and see the group come back. Further cases worth pinning are an unconfigured id following a configured one, which must show the scene's text and no icon, and disabling in mid-notice, which must leave the holder empty and the queue forgotten.

@@ -2,8 +2,10 @@
  * Pops up a notice when achievements complete. AchieveComplete records ids only on a Success
  * status and starts the animation if it is not already running. Update advances the age while
  * animating, scaling and fading the group in over 0.4 s, holding it for 2 s, then fading it over
- * 0.3 s; once the age reaches the 2.7 s lifetime, SetCurrent keeps the group on while ids remain
- * and hides it otherwise. Disabling clears the ids and hides the group.
+ * 0.3 s; once the age reaches the 2.7 s lifetime, the id just shown is dropped and SetCurrent
+ * starts the next one from age zero, or hides the group when none remain. Each id shows the name
+ * and icon given for it in m_Notices; without them it shows the scene's name text and no icon.
+ * Disabling clears the ids, removes the icon and hides the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
 	public RectTransform m_RTrsIconHolder;
 
 
+	/// <summary>
+	/// What the popup shows for one achievement id.
+	/// </summary>
+	[System.Serializable]
+	public class AchieveNotice {
+		public int m_Id;
+		public string m_Name;
+		public RectTransform m_IconPrefab;
+	}
+
+	/// <summary>
+	/// Filled in the inspector. Ids without an entry show the scene's name text and no icon.
+	/// </summary>
+	public AchieveNotice[] m_Notices = new AchieveNotice[0];
+
+	// Ids still to be shown, in order of completion; the first one is on screen.
 	private List<int> m_Completed;
+	private string m_DefaultName = "";
 	private bool m_Animate=false;
 	private float m_Age=0;
 	private RectTransform m_RtrsIcon;
@@ -44,6 +63,10 @@
 		m_TimeBeforeDisappear=  m_AppearTime+m_WaitTime;
 		m_LifeTime = m_TimeBeforeDisappear+m_DisappearTime;
 		m_Completed = new List<int> ();
+		// Kept for ids that have no name of their own.
+		if (m_AchieveName != null) {
+			m_DefaultName = m_AchieveName.text;
+		}
 	}
 
 
@@ -51,6 +74,7 @@
 	void ClearCompleted()
 	{
 		m_Completed.Clear ();
+		ClearIcon ();
 		m_Animate = false;
 		SwitchGroup ();
 	}
@@ -69,9 +93,51 @@
 		}
 
 	}
+
+	AchieveNotice FindNotice(int id)
+	{
+		for (int i = 0; i < m_Notices.Length; i++) {
+			if (m_Notices [i].m_Id == id) {
+				return m_Notices [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the name and icon of the given achievement into the popup.
+	/// </summary>
+	void ShowNotice(int id)
+	{
+		AchieveNotice notice = FindNotice (id);
+
+		if (m_AchieveName != null) {
+			bool hasName = notice != null && !string.IsNullOrEmpty (notice.m_Name);
+			m_AchieveName.text = hasName ? notice.m_Name : m_DefaultName;
+		}
+
+		if (notice != null && notice.m_IconPrefab != null && m_RTrsIconHolder != null) {
+			m_RtrsIcon = Instantiate (notice.m_IconPrefab) as RectTransform;
+			m_RtrsIcon.SetParent (m_RTrsIconHolder, false);
+		}
+	}
+
+	void ClearIcon()
+	{
+		if (m_RtrsIcon != null) {
+			Destroy (m_RtrsIcon.gameObject);
+			m_RtrsIcon = null;
+		}
+	}
+
 	void SetCurrent()
 	{
+		ClearIcon ();
 		if (m_Completed.Count > 0) {
+			m_Age = 0;
+			ShowNotice (m_Completed [0]);
+			// Apply the first step now, so the new content is not drawn with the old scale and alpha.
+			Animate ();
 		}
 		else {
 			m_Animate = false;
@@ -92,6 +158,8 @@
 			Animate ();
 			m_Age += Time.deltaTime;
 			if (m_Age >= m_LifeTime) {
+				// The first id has had its full showing.
+				m_Completed.RemoveAt (0);
 
 				SetCurrent ();
 			}
